The cross-server guild league window asks the server whether personal or guild rewards can be picked, and tracks the answers, but it shows nothing about them. The only effect is a global flag, so a player with a reward waiting gets no sign of it in the window. The window should show a red-point marker on its tab buttons while either reward is pickable, and hide it once neither is. The marker should be correct when the window opens and should follow each server update while it stays open. Tabs without a marker in their layout should keep working as before.

At present the panel registers custom callback 457 in RequestData and sends two CLIENT_CUSTOMMSG_REQUEST_NEWNOTIFY requests, with sub-type 1 and 2. OnGuildRedPoint handles replies whose argument 2 is 0. It sets isPreson or isGuild from argument 4, then RefGuidRewardRedPoint copies "either flag true" into Config.isPickGuildReward. That is the whole path. The handler's name and the flags show the intent is a red point, but the panel never draws one. Whatever reads Config.isPickGuildReward elsewhere probably only matters outside this window, so the player sees no hint here.

Take a reply with arguments 2, 3 and 4 equal to 0, 1 and 1. Today isPreson becomes true and Config.isPickGuildReward becomes true, and the window looks the same. A later reply of 0, 1 and 0, with isGuild still false, turns the config flag back to false, and again nothing in the window changes. After the change, the first reply shows the markers and the second hides them.

The question is where the marker lives. The panel already keeps tabBtnList, the four tab sprites found under "Tabs". The natural place for a red point is a child of a tab button. I don't want to hard-code which tab owns the reward, and I don't want to add another GetChild path that fails if the layout lacks it. So after the containers are collected in OnStart, I walk tabBtnList and use Transform.Find with a fixed child name, "RedPoint", declared once as a constant. Every marker found goes into a list. A tab without such a child adds nothing. A layout with no markers leaves the list empty, and the feature does nothing there instead of throwing. Transform.Find returns null for a missing child, which suits this. I also skip null entries in tabBtnList, since GetChild<UISprite> might return null for a missing tab and I would rather not dereference it.

One method shows or hides every collected marker, calling SetActive only when activeSelf differs. It takes a bool, not the flags, so it has two callers. The first is RefGuidRewardRedPoint, after it writes Config.isPickGuildReward, so each server update reaches the window. The second is OnShow, right after SetWheel, using the current Config.isPickGuildReward. That matters because the close button destroys the view. A fresh instance starts with isPreson and isGuild false, while the global flag may still be true from earlier, and the replies to this show's requests arrive later. Using the global flag at open time shows the last known state at once. The callback then corrects it when the server answers.

I considered driving the view from isPreson || isGuild directly. On a freshly built panel, though, that would hide a marker the game already believes is valid until the reply comes back. Reading the config flag keeps the window consistent with the rest of the client. It also keeps RefGuidRewardRedPoint as the single place that decides the value. I leave its if/else alone and add only the refresh call after it.

Nothing in OnHide needs to change. Markers are scene objects under the tab buttons, not executors, so clearing tabExcutorDic doesn't touch them. The next OnShow sets them from the flag again. The markers are collected only once, in OnStart, because OnStart runs once per instance and the tab buttons don't change after that. ShowTabClickEffect only swaps spriteName on the buttons, so it leaves child objects alone and the marker survives tab switches. OnClick checks whether the sender's parent is tabParent. A click landing on the marker, if it ever has a collider, has the tab button as its parent, not tabParent, so it would fall through to the active executor. That is the same as today for any non-button child, and I expect markers to carry no collider anyway.

Replies with argument 2 other than 0, or argument 3 other than 1 or 2, still return without calling RefGuidRewardRedPoint, so they don't touch the markers. That matches how they already leave the config flag untouched. The comment on the reward flags says they only turn on Config.isPickGuildReward. I extend it to mention the markers so it stays accurate.

For tests, I'd pin down three things. First, a layout where only some tab buttons carry a "RedPoint" child, to check that only those are toggled. Second, the sequence of replies above, 0-1-1 then 0-1-0, to check markers on and then off. Third, opening a new panel while Config.isPickGuildReward is already true, to check the markers show before any reply arrives. A layout without markers should behave exactly as today. The other callers are unaffected: they go through GuildCrossTabKey, GetTabIndex, OnClickTab, SetWheel and HasView, none of which change.

@@ -35,8 +35,18 @@
 	Dictionary<int, IGuildCrossPanelTab> tabExcutorDic = new Dictionary<int, IGuildCrossPanelTab>();
 
 	/// <summary>
+	/// Name of the optional child under a tab button that marks a pickable reward.
+	/// </summary>
+	private const string TAB_RED_POINT_NAME = "RedPoint";
+
+	/// <summary>
+	/// Red-point markers found under the tab buttons; shown while Config.isPickGuildReward is on.
+	/// </summary>
+	private List<GameObject> tabRedPointList = new List<GameObject>();
+
+	/// <summary>
 	/// Reward flags set by OnGuildRedPoint; if either is true, Config.isPickGuildReward is turned
-	/// on.
+	/// on and the tab red points are shown.
 	/// </summary>
 	private bool isPreson = false;
 	private bool isGuild = false;
@@ -91,6 +101,8 @@
 		tempTabObj = this.GetChild("Containers/PointsInfoPart");
 		tabObjList.Add(tempTabObj);
 
+		CollectTabRedPoints();
+
 
 	}
 
@@ -102,6 +114,8 @@
 
 		GuildCrossGameData.CrossLeagueMatchData corssdata = GuildCrossGameData.Instance().crossleagueData;
 		SetWheel(corssdata.wheel);// 设置轮次
+		// Show the last known reward state until the notify replies arrive.
+		ShowRewardRedPoint(Config.isPickGuildReward);
 		// curTabIndex survives hiding, so the panel reopens on the tab last selected, rebuilt
 		// because OnHide cleared the executors.
 		OnClickTab(curTabIndex);
@@ -191,6 +205,8 @@
 		{
 			Config.isPickGuildReward = true;
 		}
+
+		ShowRewardRedPoint(Config.isPickGuildReward);
 	}
 
 	public override void OnHide()
@@ -261,6 +277,43 @@
 		curTabIndex = tabIndex;
 	}
 
+
+	/// <summary>
+	/// Collects the red-point child of every tab button that has one; buttons without it are
+	/// skipped.
+	/// </summary>
+	private void CollectTabRedPoints()
+	{
+		tabRedPointList.Clear();
+		for (int i = 0; i < tabBtnList.Count; ++i)
+		{
+			if (tabBtnList[i] == null)
+			{
+				continue;
+			}
+
+			Transform redPoint = tabBtnList[i].transform.Find(TAB_RED_POINT_NAME);
+			if (redPoint != null)
+			{
+				tabRedPointList.Add(redPoint.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides every collected tab red point.
+	/// </summary>
+	/// <param name="show"></param>
+	private void ShowRewardRedPoint(bool show)
+	{
+		for (int i = 0; i < tabRedPointList.Count; ++i)
+		{
+			if (tabRedPointList[i].activeSelf != show)
+			{
+				tabRedPointList[i].SetActive(show);
+			}
+		}
+	}
 
 	/// <summary>
 	/// 点击相应的tabIndex的按钮 其他按钮显示未点击状态
